The layout helpers in SetDateTimeTag can only set a border's thickness or an element's margin as a whole. Code that wants to adjust one side, say more space below a control or no line on top of a border, has to supply all four values and know the other three, or it wipes them out. It should be possible to set a single side of either one and have the other three keep their present values. A side that is not left, top, right or bottom should be refused, leaving the element unchanged. The existing whole-thickness helpers must keep working exactly as they do.

SetBorderThickness assigns the Thickness it receives to border.BorderThickness, and SetMargin does the same with element.Margin. Both are complete overwrites: whatever was on the element before is gone, and the caller's four numbers take its place. That is right for a caller that knows the full layout, but awkward for one that wants to touch a single edge.

The awkwardness comes from Thickness being a struct. Reading Margin hands back a copy, so writing something like element.Margin.Bottom = 20 does not even compile. Anyone who wants to change one side must read the property, alter the copy and assign it back. The two setters leave that sequence to the caller, and the easy shortcut of building a fresh Thickness silently zeroes the rest.

Take an element whose margin is 10,5,10,5 in left, top, right, bottom order, where only the bottom should grow to 20. Calling SetMargin with new Thickness(0, 0, 0, 20) leaves 0,0,0,20, so the element shifts in three directions nobody asked for. With SetMarginSide, Dock.Bottom and 20, the result is 10,5,10,20. Likewise a border of 1,1,1,1 given Dock.Top and 0 through SetBorderSide ends at 1,0,1,1, which removes the top line and keeps the other three.

I prefer separate helpers to a new parameter on SetMargin and SetBorderThickness. Those take a whole Thickness, and combining that with a side would leave three of its numbers meaningless. Even an optional parameter would alter the signatures, which could upset any code that binds these methods to delegates; whether such code exists still has to be checked, but leaving the signatures alone makes the question moot. The rest of the program also creates SetDateTimeTag instances and calls other static members on it, and none of that is affected by extra static methods.

For naming the side I use WPF's own Dock enum, which has exactly Left, Top, Right and Bottom. A private enum would say the same thing and give callers one more type to learn. The cost is that Dock cannot combine sides, so changing two edges takes two calls. That is acceptable, because each call starts from the value the previous one left, and a caller changing most of the edges is better served by the whole-thickness setters anyway.

Both helpers need the same choice of side, so it belongs in one private method, ReplaceSide, which takes the Thickness by value, changes its own copy and returns it. An enum variable can hold a number outside its named members, and quietly returning the thickness unchanged would hide the mistake. The default branch therefore throws ArgumentOutOfRangeException, and since that happens before the assignment, the element stays as it was. I leave the unread tag parameters off the new helpers, because they would carry no meaning there.

The size itself needs no check of mine, because the properties validate what they are given. A negative margin is legitimate in WPF and must go through, while BorderThickness rejects a negative width with an ArgumentException. One consequence deserves care: the value read is the effective one, so if it came from a style, the assignment turns all four sides into a local value. The whole setters also assign a local value, so this is no new kind of effect, but the three untouched sides stop following later style changes.

The opening comment says each helper passes its arguments straight to one member, which would no longer hold, so it has to name the two exceptions. A test should start from four distinct values, such as 1,2,3,4, because equal ones would hide a swapped side. It should set each side in turn for both helpers and check all four numbers afterwards. It should also pin a negative margin being accepted and an undefined value such as (Dock)9 throwing with the margin unchanged. These tests probably need an STA thread, since they create WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Bundles thin static helpers that each pass their leading arguments straight to one WPF,
  * clipboard, networking, threading or diagnostics member and return its result unchanged. The
- * trailing tag parameters are never read, so any values may be passed for them. The helpers share
- * no state and need no call order.
+ * exceptions are SetBorderSide and SetMarginSide, which read the current thickness first and
+ * replace one side of it. Trailing tag parameters are never read, so any values may be passed
+ * for them. The helpers share no state and need no call order.
  */
 using System;
 using System.Windows;
@@ -132,6 +133,14 @@
         }
 
         [System.Security.SecuritySafeCritical]
+        internal static void SetBorderSide<T0>(T0 border, Dock side, double width) where T0 : Border
+        {
+            // The other three sides keep their current widths; the property itself rejects a
+            // negative width with ArgumentException.
+            border.BorderThickness = ReplaceSide(border.BorderThickness, side, width);
+        }
+
+        [System.Security.SecuritySafeCritical]
         internal static void ExitProcess(int exitCode, int tag1, short tag2)
         {
             Environment.Exit(exitCode);
@@ -144,11 +153,42 @@
         }
 
         [System.Security.SecuritySafeCritical]
+        internal static void SetMarginSide<T0>(T0 element, Dock side, double width) where T0 : FrameworkElement
+        {
+            // The other three sides keep their current widths; a negative width is allowed, as it
+            // is for any WPF margin.
+            element.Margin = ReplaceSide(element.Margin, side, width);
+        }
+
+        [System.Security.SecuritySafeCritical]
         internal static StackFrame GetStackFrame<T0>(T0 stackTrace, int index, short tag1, short tag2) where T0 : StackTrace
         {
             // Returns null when the index lies outside the captured frames; index 0 is the most
             // recent frame.
             return stackTrace.GetFrame(index);
         }
+
+        private static Thickness ReplaceSide(Thickness thickness, Dock side, double width)
+        {
+            // Thickness is a struct, so only this copy changes until the caller assigns it back.
+            switch (side)
+            {
+                case Dock.Left:
+                    thickness.Left = width;
+                    break;
+                case Dock.Top:
+                    thickness.Top = width;
+                    break;
+                case Dock.Right:
+                    thickness.Right = width;
+                    break;
+                case Dock.Bottom:
+                    thickness.Bottom = width;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+            return thickness;
+        }
     }
 }
